Contour planes cut vertically through a stress grid box are meshed with a length bound taken from the box's X and Y spans, whichever way the plane faces. A YZ plane is therefore sized by an X span it does not have, and the height of an XZ or YZ plane never counts. The bound should come from the two directions the plane actually runs along, so that mesh resolution fits the cut being contoured. XY planes must keep the bound they get today, and corner positions and their order must not change for any orientation. Vertical planes may come out finer or coarser than before.

The bound handed to StressGridImprinter as max_length is the larger of the box's X span and its Y span. That expression takes no notice of data.FixedPlaneDefinition, although the rectangle being meshed depends on it entirely. For a horizontal cut the two agree, because an XY plane runs along exactly X and Y. For the two vertical orientations they do not, and the bound describes a face of the box that is not the one being cut.

A box with corners (0,0,0) and (100,4,8) shows the worst of it. A YZ plane at 50 is a rectangle of 4 by 8, yet the present expression gives 100, which is the thickness of the box across the plane. A bound that is more than twelve times the longest side of the rectangle probably restrains nothing in the imprinter. With the new lines the same plane gives 8, the larger of its Y span of 4 and its Z span of 8.

The error also runs the other way. With corners (0,0,0) and (10,4,30), an XZ plane at 2 is 10 wide and 30 high, and the present bound is 10 because Z is never read. The new value is 30. That probably allows a coarser mesh on tall cuts than they get now, and I accept it: the bound is meant as the larger span of the thing being meshed, and horizontal planes are already treated by that rule.

The cause is that the switch knows which axes matter and then throws that knowledge away. Each case writes out five points by hand from v0 and v1, and all that survives the switch is the list fixedUV. By the time max_length is computed, nothing says which two axes were used, so the code falls back on X and Y. The fix should let the choice of axes be made once and feed both the corners and the bound.

The smallest repair would be a second switch beside max_length that picks a pair of spans per orientation. I don't like it, because the axes would then be chosen in two places that must agree, and that is the very disagreement that exists today. Taking the maximum over all three spans would be shorter still, but it would leave the YZ example at 100 and would alter horizontal planes in tall boxes.

Instead I introduce a small nested class, ContourPlaneRectangle, which holds the closed corner list and the longer side. Its constructor takes the lower and upper values along two in-plane axes and a function that turns an in-plane pair into a Point3D. The three cases then differ only in which spans they pass and where the fixed NonFixedAxisValue goes. The walk around the rectangle is written once rather than three times.

Corner order has to be kept exactly, since the direction of the walk probably decides which way the planar mesh faces. The present cases all go from the first corner along the second axis, then across the first axis, then back. For XY that is X first and Y second, for XZ it is X and Z, and for YZ it is Y and Z. The shared constructor follows the same walk, so the YZ plane at 50 above still yields (50,0,0), (50,0,8), (50,4,8), (50,4,0) and (50,0,0).

There is one trap in the closing point. The optional transform is applied by calling TransformBy on every element of the list, which changes each point in place. If the fifth entry were the same object as the first, it would be transformed twice and the rectangle would be bent out of shape. Today each entry is its own new Point3D, so I call the point function five times rather than putting the first result back in at the end.

The transform raises a second question, namely whether to measure the side before or after it. The present bound comes from the untransformed box corners, and I keep that. A rotation or translation does not alter the lengths, so it makes no difference there. A scaling transform would, but measuring after it would change the bound for XY planes as well, and those are supposed to stay put. I state the choice in the comment so that it reads as deliberate.

An unsupported plane definition currently returns null from the default case. The helper getPlaneRectangle returns null for the same case, and the caller turns that into the same null result straight away. It happens at the same point, ahead of the cancellation check that follows, so a caller sees no difference for such a value. Box corners given in reverse order are also safe, because the longer side uses absolute differences just as the old expression did.

I keep both the class and the helper private. They serve one step of building the mesh, and subclasses have no reason to depend on them. ContourPlaneWindow calls the static ConstructContourPlane for its high-resolution mesh, and since the work stays inside the method body that call needs no change. Its vertical planes do get the new bound, which is the intended effect and one that a user may notice as a different triangle density.

Contour values on vertical planes may shift slightly as well. If results are evaluated at the mesh points, which I take to be so, then a different mesh samples the field at different places. It does not alter the stress field itself. For an XY plane the two spans compared are the same as before, so box (0,0,0) to (100,4,8) still gives 100 and nothing about that path moves.

Two comments need to follow the code. The one above max_length says that the bound is the larger of the X and Y spans, which becomes false for vertical planes, so it now speaks of the plane's longer side and gives an example per orientation. The overview at the top mentions the rectangle and the imprint without the bound, and one clause there tells a reader where the mesh size comes from. The worked corner example for the XY plane moves along with the corner list it describes.

A test should pin the bound for all three orientations on a box whose spans are all different, such as 100 by 4 by 8: 100 for XY, 100 for XZ and 8 for YZ. The tall box of 10 by 4 by 30 should give 30 for XZ, since the first box cannot tell the old rule from the new one there. It should also check the five corners in order for each plane, and that translating a rectangle moves all five corners by the same single offset, which guards against a shared closing point.

@@ -2,7 +2,8 @@
  * Builds a triangle mesh for a plane cut through a stress grid box and interpolates stage results
  * onto it as a contour mesh. The static ConstructContourPlane finds the attached grid box by UID,
  * makes a rectangle on the chosen axis plane from the box corners, and imprints the graph's meshes
- * onto it with StressGridImprinter. It caches the resulting points, triangles and per-triangle
+ * onto it with StressGridImprinter, using the longer side of that rectangle as the mesh length
+ * bound. It caches the resulting points, triangles and per-triangle
  * UIDs on the supplied view, so later calls skip the imprint step. It then gathers excavated UIDs
  * and passes everything to ProcessContourMeshByRange. InvalidateContourPlane drops that cache and
  * the viewed entity, and subclasses supply the instance ConstructContourPlane and
@@ -37,6 +38,31 @@
         protected string[] _triangleIndexToUID;
 
         /// <summary>
+        /// The rectangle a contour plane cuts through a grid box, described along the two axes the
+        /// plane runs along. toPoint places an in-plane pair of coordinates in space.
+        /// </summary>
+        private class ContourPlaneRectangle
+        {
+            public readonly List<Point3D> Corners;
+            public readonly double LongestSide;
+
+            public ContourPlaneRectangle(double u0, double u1, double v0, double v1, Func<double, double, Point3D> toPoint)
+            {
+                // The closing corner is a point of its own, not the first one again, because
+                // transforming the corners changes each list entry in place.
+                Corners = new List<Point3D>()
+                {
+                    toPoint(u0, v0),
+                    toPoint(u0, v1),
+                    toPoint(u1, v1),
+                    toPoint(u1, v0),
+                    toPoint(u0, v0)
+                };
+                LongestSide = Math.Max(Math.Abs(u1 - u0), Math.Abs(v1 - v0));
+            }
+        }
+
+        /// <summary>
         /// The base receives no entity. The subclass builds the plane at the end, after the grid
         /// box lookup and the InvalidateContours subscription.
         /// </summary>
@@ -130,59 +156,19 @@
                 }
                 else
                 {
-                    // The corner list is a closed rectangle: four corners followed by the first
-                    // corner again. For the XY plane with corners (0,0,z) and (10,5,z) and
-                    // NonFixedAxisValue 2, the points are (0,0,2), (0,5,2), (10,5,2), (10,0,2),
-                    // (0,0,2).
-                    List<Point3D> fixedUV = new List<Point3D>();
-                    var v0 = grid_box_params.Corner0;
-                    var v1 = grid_box_params.Corner1;
-
-                    switch (data.FixedPlaneDefinition)
-                    {
-                        case ContourPlaneNodeData.eFixedPlaneDefinition.XY_PLANE:
-                            fixedUV = new List<Point3D>()
-                            {
-                    new Point3D(v0.X, v0.Y, data.NonFixedAxisValue),
-                    new Point3D(v0.X, v1.Y, data.NonFixedAxisValue),
-                    new Point3D(v1.X, v1.Y, data.NonFixedAxisValue),
-                    new Point3D(v1.X, v0.Y, data.NonFixedAxisValue),
-                    new Point3D(v0.X, v0.Y, data.NonFixedAxisValue)
-                            };
-                            break;
-                        case ContourPlaneNodeData.eFixedPlaneDefinition.XZ_PLANE:
-                            fixedUV = new List<Point3D>()
-                            {
-                    new Point3D(v0.X, data.NonFixedAxisValue, v0.Z),
-                    new Point3D(v0.X, data.NonFixedAxisValue, v1.Z),
-                    new Point3D(v1.X, data.NonFixedAxisValue, v1.Z),
-                    new Point3D(v1.X, data.NonFixedAxisValue, v0.Z),
-                    new Point3D(v0.X, data.NonFixedAxisValue, v0.Z)
-                            };
-                            break;
-                        case ContourPlaneNodeData.eFixedPlaneDefinition.YZ_PLANE:
-                            fixedUV = new List<Point3D>()
-                            {
-                    new Point3D(data.NonFixedAxisValue, v0.Y, v0.Z),
-                    new Point3D(data.NonFixedAxisValue, v0.Y, v1.Z),
-                    new Point3D(data.NonFixedAxisValue, v1.Y, v1.Z),
-                    new Point3D(data.NonFixedAxisValue, v1.Y, v0.Z),
-                    new Point3D(data.NonFixedAxisValue, v0.Y, v0.Z)
-                            };
-                            break;
-                        // Any other plane definition produces no mesh.
-                        default:
-                            return null;
-                    }
+                    // An unsupported plane definition has no rectangle and produces no mesh.
+                    var plane_rectangle = getPlaneRectangle(data, grid_box_params);
+                    if (plane_rectangle == null)
+                        return null;
                     if (cancellationToken.NullSafeCancellationRequested())
                         return null;
 
                     // The optional transform is applied to the corners before the planar mesh is
                     // made from them.
                     if (transf_matrix != null)
-                        fixedUV.ForEach(point => point.TransformBy(transf_matrix));
+                        plane_rectangle.Corners.ForEach(point => point.TransformBy(transf_matrix));
                     List<Mesh> meshes = new List<Mesh>()
-                    { Mesh.CreatePlanar(fixedUV, Mesh.natureType.Smooth) };
+                    { Mesh.CreatePlanar(plane_rectangle.Corners, Mesh.natureType.Smooth) };
 
                     List<Tuple<Mesh, string>> imp_data = new List<Tuple<Mesh, string>>()
                     {
@@ -210,9 +196,10 @@
                     if (cancellationToken.NullSafeCancellationRequested())
                         return null;
                     var mesh_settings = new FieldPointMeshSettings();
-                    // The mesh length bound is the larger of the box's X and Y spans; for example,
-                    // corners (0,0,0) and (10,4,8) give 10.
-                    var max_length = Math.Max(Math.Abs(v1.X - v0.X), Math.Abs(v1.Y - v0.Y));
+                    // The mesh length bound is the longer side of the plane's own rectangle, measured
+                    // on the box before any transform; for example, box corners (0,0,0) and (10,4,8)
+                    // give 10 for an XY or XZ plane and 8 for a YZ plane.
+                    var max_length = plane_rectangle.LongestSide;
                     var imprinter = new StressGridImprinter(triangles, points, nodesMap, mesh_settings, max_length);
 
                     if (cancellationToken.NullSafeCancellationRequested())
@@ -291,6 +278,31 @@
         }
 
         /// <summary>
+        /// Picks the two box axes the plane runs along and fixes the third at NonFixedAxisValue.
+        /// For an XY plane in a box from (0,0,z) to (10,5,z) with NonFixedAxisValue 2, the corners
+        /// are (0,0,2), (0,5,2), (10,5,2), (10,0,2), (0,0,2) and the longest side is 10. Returns
+        /// null for any other plane definition.
+        /// </summary>
+        private static ContourPlaneRectangle getPlaneRectangle(ContourPlaneNodeData data, PrimitiveBoxParameters grid_box_params)
+        {
+            var c0 = grid_box_params.Corner0;
+            var c1 = grid_box_params.Corner1;
+            var offset = data.NonFixedAxisValue;
+
+            switch (data.FixedPlaneDefinition)
+            {
+                case ContourPlaneNodeData.eFixedPlaneDefinition.XY_PLANE:
+                    return new ContourPlaneRectangle(c0.X, c1.X, c0.Y, c1.Y, (x, y) => new Point3D(x, y, offset));
+                case ContourPlaneNodeData.eFixedPlaneDefinition.XZ_PLANE:
+                    return new ContourPlaneRectangle(c0.X, c1.X, c0.Z, c1.Z, (x, z) => new Point3D(x, offset, z));
+                case ContourPlaneNodeData.eFixedPlaneDefinition.YZ_PLANE:
+                    return new ContourPlaneRectangle(c0.Y, c1.Y, c0.Z, c1.Z, (y, z) => new Point3D(offset, y, z));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds an excavation verifier from the excavated UIDs and the per-triangle UID table,
         /// and plugs its IsTriangleContourable into a result processor. That processor gets the
         /// view's reference and current stages and contours the mesh for the given range.
